A civilian whose cover object has no animator starts covered and can never be uncovered: assigning IsCovered does nothing, so they stay hidden for the whole battle and the mission is never told they were found. Level designers should be able to use plain props as covers. Uncovering such a civilian should work as it does with an animated cover, with the prop visibly moving aside over a short time that can be tuned on the civilian. Closing the cover should put the prop back, and a loaded save should show it already in place. Animated covers and civilians without a cover must behave as now.

The problem is two tests that disagree. Initialize sets isCovered from whether the data has a cover object, while the IsCovered setter returns early when the data has no cover animator. A civilian with an object but no animator satisfies the first and fails the second, so they begin covered and every later assignment is dropped.

The consequences reach further than a missing animation. The early return comes before the field write, the visibility refresh and the mission notice, so none of them happen. UncoverCivilianAction reports a civilian as a valid target while IsCovered is true, so the action probably stays on offer however often it is carried out. Visibility also draws on the cover state, so the civilian remains hidden.

The smallest repair would be to relax the guard and skip the animator call when there is none. That frees the civilian, but the prop stays exactly where it was, and the civilian would turn visible inside or underneath it. Deactivating the prop would avoid the overlap, yet it would make a crate vanish instead of open, and it would look nothing like an animated cover. I want plain props to be usable as covers, so this class has to move them.

The guard itself still has a purpose. A civilian with no cover at all must keep ignoring the assignment, because loading a save assigns IsCovered for every civilian, and a false value would otherwise announce an uncovering that never took place. I therefore ignore the assignment only when both the animator and the object are missing. A data entry that has an animator but no object is accepted today, and it stays accepted.

For the motion I keep a single progress number, 0 for closed and 1 for open, along with a target. OnUpdate moves the progress towards the target and places the prop accordingly. I prefer this to a coroutine because repeated or reversed requests need no bookkeeping. A second false assignment during the opening sets the same target and restarts nothing, and a true assignment halfway through brings the prop back from where it is. Mathf.MoveTowards lands exactly on the target, so comparing the two floats is a safe way to tell that the move has finished.

The closed pose is recorded in Initialize, as a local position and rotation. Local values keep working if the prop sits under a parent that moves. The open pose is derived from the closed one: the offset is turned by the closed rotation, so it follows the prop's own axes, and the extra rotation is applied on top. Two props facing different ways therefore each slide along their own side with the same settings.

The offset, the turn and the duration become serialized fields on the civilian, next to the name text id. Their defaults are one unit along the prop's own x axis, no turn, and half a second. Existing prefabs pick up those initial values, so nothing has to be filled in before a plain prop works. Whether one unit clears a particular prop depends on its size and on the scale of its parent, and that still has to be checked in the levels that use it.

Take a plain crate at local position (3, 0, 2) with no rotation. At present, IsCovered = false returns at the guard: IsCovered still reads true, the crate stays at (3, 0, 2) and the mission hears nothing. With the new behaviour IsCovered reads false straight away, the mission is notified, and the target becomes 1. After a frame of 0.1 seconds the progress is 0.2, which SmoothStep eases to 0.104, so the crate is at about x = 3.104. Once half a second has passed it rests at (4, 0, 2).

For contrast, take a civilian with an animated cover. The same assignment sets IsOpen to true, refreshes visibility and notifies the mission, in that order, both before and after. The animator is checked first and the method returns there, so the slide never touches an animated prop. A repeated false assignment also keeps notifying the mission each time. I leave that alone, because changing it is a separate decision that mission code may depend on.

Loading needs slightly different treatment. LoadFromSavedState goes through the setter today, and if it kept doing so every opened crate would slide aside again each time a save is loaded. I route both paths through one shared method with a flag that says whether the prop should be placed at once. The load passes true, so visibility and the mission notice still follow the restored value while the prop simply appears in its saved state. Nothing new has to be stored, since the pose follows from IsCovered.

CloseCover only talks to the animator, so for a plain prop it does nothing. It has to return the prop to its closed pose without altering IsCovered, which is what it does for an animated cover. I make that move immediate. TacticsUnit calls it on a civilian, possibly just as that civilian leaves the field, and if the civilian were disabled afterwards OnUpdate would probably stop and leave the prop stranded partway. An abrupt return is better than a crate frozen in midair.

The same concern applies to opening. If the civilian is inactive or disabled when the request arrives, no update is likely to follow, so the prop goes directly to its target. A duration of zero or less takes that path as well, which also keeps the division by the duration safe. What remains is a civilian disabled during an opening slide: the prop waits where it is and carries on when updates resume. I accept that rather than add an OnDisable here, because the base class may already have one and I would risk hiding it.

OnUpdate advances the cover before the pose check, since the cover must keep moving after the pose has settled. The step compares progress with target before reading the data, and both are zero until something asks for a move, so an idle civilian pays for one comparison per frame. If the prop is destroyed during a move, the test for a movable cover fails and the step quietly stops. One limit is worth knowing: a prop marked static for batching will probably not be seen to move, so plain covers have to be left non-static.

The tests should pin down the plain prop first: covered after Initialize, uncovered right after the assignment, the mission notified, and the prop at its open pose once the duration has elapsed. A reversal halfway should end at the recorded closed pose, CloseCover should restore that pose while IsCovered stays false, and a load with IsCovered false should place the prop open without waiting for a frame. A civilian with no cover should still ignore both values and notify nobody. The existing check that an uncovered civilian's animator has IsOpen set should pass unchanged.

@@ -4,7 +4,8 @@
  * CivilianData stored by Initialize, so Initialize has to run first. Visibility combines the
  * battleground's visibility test with the cover state, unless OverrideVisibility pins a value, and
  * turning visible flashes a green outline. Each frame, OnUpdate keeps requesting the lying pose
- * until the animator reports it.
+ * until the animator reports it. A cover object with its own animator is opened and closed by that
+ * animator, while one without is slid and turned by this class, also from OnUpdate.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,10 +14,34 @@
 {
     [SerializeField]
     private string NameTextId = "CivilianGenericName";
+
+    /// <summary>
+    /// How far a cover without an animator slides when it opens, along the cover's own axes.
+    /// </summary>
+    [SerializeField]
+    private Vector3 OpenCoverOffset = new Vector3(1, 0, 0);
+
+    /// <summary>
+    /// How far a cover without an animator turns when it opens, as Euler angles in degrees.
+    /// </summary>
+    [SerializeField]
+    private Vector3 OpenCoverRotation = Vector3.zero;
+
+    /// <summary>
+    /// Seconds a cover without an animator takes to open. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float CoverMoveSeconds = 0.5f;
     
     private bool isCovered;
     private CivilianData data;
     private bool onTheGround;
+    // Local pose of the cover at Initialize. Only covers without an animator use it.
+    private Vector3 closedCoverPosition;
+    private Quaternion closedCoverRotation;
+    // 0 is closed and 1 is open. OnUpdate moves the progress towards the target.
+    private float coverProgress;
+    private float coverTarget;
     /// <summary>
     /// Null means visibility follows UpdateVisibility, and a value pins IsVisible.
     /// </summary>
@@ -45,23 +70,7 @@
 
         set
         {
-            // Without a cover animator, the assignment is ignored and isCovered keeps its old
-            // value.
-            if (this.data.CoverAnimator == null)
-            {
-                return;
-            }
-
-            this.isCovered = value;
-            // The animator flag is inverted, so IsOpen true means uncovered.
-            this.data.CoverAnimator.SetBool("IsOpen", !this.isCovered);
-            this.UpdateVisibility();
-
-            if (!this.isCovered)
-            {
-                // Fires on every false assignment, including repeats and loads from a saved state.
-                this.Battle.Mission.OnCivilianUncovered(this);
-            }
+            this.ApplyCovered(value, false);
         }
     }
 
@@ -70,6 +79,17 @@
         get
         {
             return this.data.CoverObject;
+        }
+    }
+
+    /// <summary>
+    /// True for a cover object without an animator, which this class has to move itself.
+    /// </summary>
+    private bool MovesCoverItself
+    {
+        get
+        {
+            return this.data.CoverAnimator == null && this.data.CoverObject != null;
         }
     }
 
@@ -140,16 +160,16 @@
         // no visibility and tells the mission nothing. A civilian starts covered exactly when its
         // data has a cover object.
         this.isCovered = data.CoverObject != null;
+        this.RememberClosedCover();
 
         this.LieOnTheGround();
     }
 
     public void CloseCover()
     {
-        if (this.data.CoverAnimator != null)
-        {
-            this.data.CoverAnimator.SetBool("IsOpen", false);
-        }
+        // Only the cover itself closes, and IsCovered keeps its value. A cover without an animator
+        // closes at once, because this civilian may get no further updates to finish a move.
+        this.MoveCover(false, true);
     }
 
     public override void SaveState(TacticsObjectState state)
@@ -163,10 +183,100 @@
     {
         var convertedState = (CivilianState)state;
         base.LoadFromSavedState(state);
-        // Goes through the setter, so the animator, visibility and the mission notice all follow
-        // the restored value.
-        this.IsCovered = convertedState.IsCovered;
+        // Does the same as the setter, so the cover, visibility and the mission notice all follow
+        // the restored value, but a cover without an animator is put in place without sliding.
+        this.ApplyCovered(convertedState.IsCovered, true);
         this.IsHealed = convertedState.IsHealed;
+    }
+
+    /// <summary>
+    /// Sets the cover state and moves the cover to match it. With atOnce, a cover without an
+    /// animator skips its move and takes the final pose immediately.
+    /// </summary>
+    private void ApplyCovered(bool covered, bool atOnce)
+    {
+        // Without any cover there is nothing to open or close, so the value is ignored and
+        // isCovered keeps its old value.
+        if (this.data.CoverAnimator == null && this.data.CoverObject == null)
+        {
+            return;
+        }
+
+        this.isCovered = covered;
+        this.MoveCover(!this.isCovered, atOnce);
+        this.UpdateVisibility();
+
+        if (!this.isCovered)
+        {
+            // Fires on every false value, including repeats and loads from a saved state.
+            this.Battle.Mission.OnCivilianUncovered(this);
+        }
+    }
+
+    private void RememberClosedCover()
+    {
+        if (!this.MovesCoverItself)
+        {
+            return;
+        }
+
+        var cover = this.data.CoverObject.transform;
+        this.closedCoverPosition = cover.localPosition;
+        this.closedCoverRotation = cover.localRotation;
+        this.coverProgress = 0;
+        this.coverTarget = 0;
+    }
+
+    private void MoveCover(bool open, bool atOnce)
+    {
+        if (this.data.CoverAnimator != null)
+        {
+            // An animated cover plays its own transition, so atOnce does not apply to it.
+            this.data.CoverAnimator.SetBool("IsOpen", open);
+            return;
+        }
+
+        if (!this.MovesCoverItself)
+        {
+            return;
+        }
+
+        this.coverTarget = open ? 1 : 0;
+        // A disabled civilian gets no updates, so its cover could never finish a gradual move.
+        if (atOnce || this.CoverMoveSeconds <= 0 || !this.isActiveAndEnabled)
+        {
+            this.coverProgress = this.coverTarget;
+            this.PlaceCover();
+        }
+    }
+
+    private void UpdateCoverMove()
+    {
+        // MoveTowards ends exactly on the target, so the comparison needs no tolerance.
+        if (this.coverProgress == this.coverTarget || !this.MovesCoverItself)
+        {
+            return;
+        }
+
+        this.coverProgress = Mathf.MoveTowards(
+            this.coverProgress,
+            this.coverTarget,
+            Time.deltaTime / this.CoverMoveSeconds);
+        this.PlaceCover();
+    }
+
+    /// <summary>
+    /// Puts a cover without an animator at the pose that belongs to coverProgress.
+    /// </summary>
+    private void PlaceCover()
+    {
+        var cover = this.data.CoverObject.transform;
+        var eased = Mathf.SmoothStep(0, 1, this.coverProgress);
+        // The offset is turned by the closed rotation, so it follows the cover's own axes.
+        var openPosition = this.closedCoverPosition + this.closedCoverRotation * this.OpenCoverOffset;
+        var openRotation = this.closedCoverRotation * Quaternion.Euler(this.OpenCoverRotation);
+        cover.localPosition = Vector3.Lerp(this.closedCoverPosition, openPosition, eased);
+        cover.localRotation = Quaternion.Slerp(this.closedCoverRotation, openRotation, eased);
     }
 
     private void LieOnTheGround()
@@ -184,6 +294,8 @@
 
     protected override void OnUpdate()
     {
+        this.UpdateCoverMove();
+
         if (!this.onTheGround)
         {
             var info = AnimationLibrary.Animator.GetCurrentAnimatorStateInfo(0);
